When the server answers the entry/exit check or the pregresso check with an esito other than "ok", the check reports an error and saves nothing, yet the values held in App.GB may already have been overwritten from that same refused reply. Whether this happens depends only on the order of the elements in the reply. For the rest of the session the program then works with values that the store does not have. A check that the server does not confirm should leave the App.GB values as they were. Messages, results and successful checks stay as they are.

Both checks walk the child nodes of the reply once and do two jobs in that one pass: they judge the esito nodes and they copy the data elements into App.GB. The judgement is therefore not finished when the copying happens. The comment beside the break in the first check says so outright: nodes that come before the failing esito have already been written into App.GB. The comment above the error return draws the consequence, that App.GB can hold values from this reply that the store does not.

The effect hangs on element order, which the client should not depend on. Suppose App.GB.abilitazioneEntrataUscita holds "S" and the reply carries an empty presenza_autorizzazione followed by an esito of "ko". Today the empty element turns the field into "N", then the esito breaks the loop, the caller gets "Errore dal Server: ko", and the database write is skipped. Memory says "N" while the store keeps what it had. If the same two elements arrive the other way round, the break comes first and the field stays "S". One refusal, two different outcomes.

VerificaPregresso has the same shape and more to lose, because it passes three values to updatePregresso. With an empty abilitato, then an esito of "ko", then the block dates, pregressoAbilitato becomes "N" while pregressoDataInizio and pregressoDataFine keep their older text. That leaves a mixture in memory that neither the server nor the store ever held. A reply with no esito at all probably has the same effect, since the final test on result.Error suggests that the result starts out as an error and only an "ok" clears it.

The remedy is to finish the judgement before touching shared state. I close the loop right after the esito handling, reset the cursor, return if result.Error is set, and only then open a second loop over the same nodes for the data elements. In the first example the field now stays "S" in either order, and the caller still receives "Errore dal Server: ko". In the second, all three pregresso fields keep their earlier values. The cursor reset and the error return that sit after the single loop today move up to this point, so they are not needed a second time before the save.

I consider collecting the values into local variables and copying them to App.GB at the end. That also works, but it needs a declaration for each field, a starting value taken from App.GB so that an absent element still leaves the old value alone, and a copy step for each. With two loops the element handling stays as it is, including the rule that an empty presenza_autorizzazione or abilitato becomes "N" and that an absent element leaves the previous value. Walking a handful of nodes twice costs nothing that matters next to a network call.

A reply with more than one esito deserves a thought. If the first reads "ok" and a later one does not, the first loop still reaches the later one, sets the error and breaks, so the data loop never runs. Data elements placed between the two are no longer copied, which is the wanted result. When every esito reads "ok", the same nodes are visited in the same order as before and the save receives the same values.

One gap I leave alone on purpose: the save still comes after App.GB is updated, so an exception from the data layer leaves the new values in memory, as it does now. In that case the server has confirmed them, which is a different question from a refused reply. MainView passes both methods along with other checks as delegates, and their signatures do not change. Whether any screen leans on the values of a refused reply still has to be checked, though I would call that a mistake too.

Tests should feed each check a refused reply with the data elements before the esito and again after it, and assert that the App.GB fields are untouched and nothing is saved in both orders. A reply of "ok" followed by a second, failing esito belongs there as well. A confirmed reply should pin the present behaviour: an empty flag gives "N", a missing element keeps the earlier value, and the save receives what App.GB holds.

@@ -55,15 +55,27 @@
                                 Mouse.OverrideCursor = Cursors.Arrow;
                                 result.ResultString = "Errore dal Server: " + node.InnerText;
                                 result.Error = true;
-                                // Breaking skips every later node, but nodes that came before the
-                                // failing esito have already been written into App.GB.
+                                // Breaking ends the check of the esito nodes; nothing from the reply
+                                // has been written into App.GB at this point.
                                 break;
                             } else {
                                 result.Error = false;
                                 result.ResultString = "";
                             }
                         }
-
+                    }
+
+                    Mouse.OverrideCursor = Cursors.Arrow;
+
+                    // Returning before the values are read leaves App.GB as it was, and skips the
+                    // database write as well.
+                    if (result.Error) {
+                        return result;
+                    }
+
+                    // The values are read in a second pass, so the position of esito in the reply
+                    // does not matter.
+                    foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes) {
                         // An empty element maps to "N" (for example <presenza_autorizzazione/>
                         // gives "N"), while an absent element leaves App.GB's previous value
                         // unchanged.
@@ -76,14 +88,6 @@
                         }
                         
 
-                    }
-
-                    Mouse.OverrideCursor = Cursors.Arrow;
-
-                    // Returning here skips the database write, so App.GB can hold values from this
-                    // reply that the store does not.
-                    if (result.Error) {
-                        return result;
                     }
 
                     // The value written is whatever App.GB holds after the scan, which may be a
@@ -147,7 +151,16 @@
                                 result.ResultString = "";
                             }
                         }
-
+                    }
+
+                    Mouse.OverrideCursor = Cursors.Arrow;
+
+                    // As in the other check, App.GB is touched only once the esito is known.
+                    if (result.Error) {
+                        return result;
+                    }
+
+                    foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes) {
                         // Empty maps to "N" as in the other check; the two dates below map empty
                         // to "" instead.
                         if (node.Name.Equals("abilitato")) {
@@ -177,12 +190,6 @@
                         }
 
 
-                    }
-
-                    Mouse.OverrideCursor = Cursors.Arrow;
-
-                    if (result.Error) {
-                        return result;
                     }
 
                     elneTo.dataLayer.DL_MV2JANAG mv = new elneTo.dataLayer.DL_MV2JANAG();
